When the enemy dies, it is not fully finished. Its collider is switched off on the fatal hit, but an Arrow contact that was already reported in the same physics step can still reach the hit handler. That contact lowers hp below zero, plays the damage and killed sounds a second time and starts the death sequence again. The attack clip's animation events can also still fire as the death animation takes over, so a dead enemy may spawn a bullet and play an attack sound. Reaching zero hp should be final: nothing is damaged, fired or heard afterwards.

The death of this enemy rests on hp. OnCollisionEnter2D subtracts 1 for each contact tagged "Arrow" and plays Damagesound. When hp reaches zero or less it also plays Killedsound, disables the CircleCollider2D, plays "YmaidDead" and schedules Destroy(gameObject, 1). Update already checks hp > 0, so the idle and attack animations do not override the death animation. The hit handler and the shooting path have no such check.

The hit handler relies entirely on disabling the collider. That stops contacts in later physics steps. Collision callbacks, however, are probably dispatched in a batch after the step has run. If two arrows strike in the step that brings hp to zero, the second callback most likely still arrives after the first has disabled the collider. Take hp at 1 with two arrows in one step. Today the first contact gives hp 0 and plays both sounds. The second gives hp -1, plays Damagesound again, passes the hp <= 0 test again, plays Killedsound again, disables the collider again, calls Play("YmaidDead") again and calls Destroy once more. The object only vanishes once, but the player hears the death twice and hp ends up negative.

The shooting path has the same gap. Attack1 through Attack17 are probably driven by animation events on the attack clip, and each one goes straight to ShootAtPlayer. Animator.Play only switches states on the animator's next evaluation, so an event placed near the current time of the attack clip can probably still fire in the frame the fatal hit lands. ShootAtPlayer does not look at hp. It finds the gate, spawns a bullet and plays the attack sound, so a dead enemy can shoot once.

I want a dead enemy to ignore all further input. I will check hp <= 0 at the very top of OnCollisionEnter2D and return, before the tag test. Then no later contact of any kind can change hp or replay sounds. I will put the same check at the top of ShootAtPlayer, before transform.Find, so a late event spawns nothing and plays nothing. With both checks in place, the alive-to-dead change happens exactly once, inside the existing fatal-hit branch.

I considered a separate isDead flag set on the fatal hit. hp is already the public state that Update tests, and keeping one source of truth means an hp set from the inspector or another script to zero behaves the same way. I also considered stopping the attack animation events some other way, such as resetting inAttack or forcing the Animator. That would depend on clip timing I cannot control from here. A check inside ShootAtPlayer covers all seventeen Attack methods at once, because they all pass through it.

Some comments have to change with this. The comment on disabling the collider currently claims it stops further Arrow hits from lowering hp during the last second. That is only true for later physics steps, so it will now say that the check at the top of the handler covers contacts that were already queued. I will also give hp a summary saying that reaching zero is final, so the rule is clear to anyone tuning the inspector value.

Behaviour while alive does not change. With the default hp of 10, each of the first ten Arrow contacts costs 1, exactly as now. The tenth still plays both sounds together and starts the death. An eleventh contact in the same step now returns without effect, where today it would drop hp to -1 and replay the death sounds. A bullet fired while hp is positive still spawns at the gate and moves at shootSpeed along the angle toward the player. A player that cannot be found still means no bullet and no sound.

A test should give the enemy hp 1 and send two Arrow collisions in a row. It should check that hp ends at 0, not -1, and that Killedsound plays once. A second test should set hp to 0, call one of the Attack methods by reflection, and check that no bullet instance appears. A last test with hp above zero should confirm that the bullet still spawns, so the new check does not block a living enemy.

@@ -10,6 +10,10 @@
 public class YmaidController : MonoBehaviour
 {
 
+    /// <summary>
+    /// Reaching zero is final: later Arrow contacts are ignored and no more bullets are fired,
+    /// even if queued collisions or attack animation events still arrive afterwards.
+    /// </summary>
     public int hp = 10;
     /// <summary>
     /// Compared against a 2D distance, so any Z gap between enemy and player is ignored.
@@ -129,6 +133,14 @@
     // 何かの物体と衝突したときに呼ばれるメソッド
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A dead enemy ignores every contact. Contacts reported in the same physics step as the
+        // fatal hit may still arrive here after the collider is disabled, and must not push hp
+        // below zero or replay the damage and killed sounds.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         // 衝突した物体のタグが"Arrow"の場合、HPを減らす
         if (collision.gameObject.tag == "Arrow")
         {
@@ -141,8 +153,8 @@
                 // On the fatal hit both the damage and killed sounds play, because PlayOneShot
                 // lets clips overlap.
                 audioSource.PlayOneShot(Killedsound);//Killed SEのサウンドを再生
-                // Disabling the collider stops further Arrow hits from lowering hp again during
-                // the second before removal.
+                // Disabling the collider stops Arrow hits in later physics steps; contacts already
+                // queued for this step are caught by the hp check at the top of this method.
                 this.GetComponent<CircleCollider2D>().enabled = false;
                 GetComponent<Animator>().Play("YmaidDead");
                 // The one-second delay leaves time for the death animation and killed sound before
@@ -243,6 +255,13 @@
     // 指定したゲートからプレイヤーに向けて弾を発射する
     private void ShootAtPlayer(string gateName, GameObject bulletPrefab, float shootSpeed, AudioClip attackSound)
     {
+        // Attack events from the attack clip can still fire on the frame the death animation is
+        // started, so a dead enemy spawns no bullet and plays no attack sound.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         // transform.Find searches this object's children, so a child with this exact name is
         // required; if none exists, Find returns null and reading .gameObject throws.
         GameObject gate = transform.Find(gateName).gameObject;
